The delete confirmation ignores the keyboard: when it appears, focus stays on whatever was focused behind it, and Escape does not dismiss it. Keyboard users should land on the safe choice as soon as it opens, and Escape should back out without deleting anything.

ShowDeleteConfirm records the pending id, fills in the subtitle and makes the overlay visible, and that is all. Nothing moves keyboard focus, so it remains where it was, most likely on the card control that asked for the deletion or on a field of the note. A key press then goes to the window underneath while the question is on screen. The Cancel button reacts only to its own click or activation, so Escape has no meaning for the overlay.

I want focus to go to Cancel when the question appears. That button is a local inside the method that builds the overlay, so I keep a reference to it in a field and call GrabFocus on it once the overlay is visible; a hidden widget cannot take focus, so the order matters. Asking the overlay box to pick its first focusable child would save the field, but it leaves the choice to GTK, and next to a destructive button I prefer to name the target. Cancel is the right default because a stray Enter then backs out.

For Escape I attach a key controller to the scrim instead of to the window. With focus on Cancel, the key bubbles up through the scrim, which calls HideDeleteConfirm, the same method Cancel uses, and returns true so the press goes no further. A window-wide controller would have to check whether the overlay is showing and could compete with other Escape handling. The limit is that Escape works only while focus is inside the overlay; tabbing out to the content behind is probably still possible, and I leave that alone.

Take a Sticki titled “Groceries”. At present its question appears, Escape leaves it standing, and Enter goes to the previously focused widget. Afterwards Escape or Enter closes the question with nothing deleted, while Tab and then Enter should reach Delete. Any other key makes the controller return false and travels on as usual. A test should pin down that Cancel holds focus after the question opens, that Escape hides the overlay without a deletion, and that a second request focuses Cancel again.

@@ -45,6 +45,8 @@
     // The shared in-window confirmation: a dimming overlay with the trash glyph, the Sticki's name and Delete/Cancel.
     private readonly Box _confirmOverlay;
     private readonly Label _confirmSubtitle;
+    // The confirmation's Cancel button, focused each time the overlay is shown.
+    private Button _confirmCancel;
     private string _pendingDeleteStickiId;
     private readonly ShareStickiSheet _shareSheet;
     private readonly Label _errorBanner;
@@ -593,6 +595,17 @@
         cancel.WidthRequest = 88;
         cancel.OnClicked += (_, _) => HideDeleteConfirm();
         buttons.Append(cancel);
+        _confirmCancel = cancel;
+        // Escape backs out like Cancel. The controller sits on the scrim, so it only sees keys while focus is inside the
+        // overlay, and a handled Escape does not travel on to the window.
+        var keys = EventControllerKey.New();
+        keys.OnKeyPressed += (_, args) =>
+        {
+            if (args.Keyval != Gdk.Constants.KEY_Escape) return false;
+            HideDeleteConfirm();
+            return true;
+        };
+        scrim.AddController(keys);
         var delete = Button.NewWithLabel("Delete");
         delete.AddCssClass("stickily-danger-btn");
         delete.WidthRequest = 88;
@@ -615,6 +628,9 @@
             ? "This Sticki will be removed from all your devices."
             : $"“{title}” will be removed from all your devices.");
         _confirmOverlay.Visible = true;
+        // Focus moves only once the overlay is visible, since a hidden widget can't take it. Cancel gets it rather than
+        // Delete, so a stray Enter never deletes.
+        _confirmCancel.GrabFocus();
     }
 
     private void HideDeleteConfirm()
